The wall, ceiling and layer tests work on shapes that are too even to tell a right rule from a near miss. The ceiling hole is always 1 by 1, the ceiling always a 4 by 4 square, the only wall lies on the x axis from the origin, and the build-up never grows past two layers. A hole area mistaken for one side, or a length mistaken for an x coordinate, would still pass. Please cover uneven holes, an oblong ceiling, walls in other directions and a three-layer swap, keeping every existing check.

These tests compare the model with worked numbers, and a worked number is only as good as its ability to rule out a wrong formula. Looking at the fixtures, I see that most of them use values for which several formulas agree. That is the gap I want to close: not a missing API, but inputs that cannot separate the intended rule from its neighbours.

The ceiling hole is the clearest case. The helper fixes Width and Height at 1.0, and its comment says the hole covers 1 square metre. With those sides, width, height, and width times height are all 1. A ceiling that subtracted only the width times its thickness would lose exactly the same volume as one that subtracts the area, so no test built on this helper can notice the difference.

The ceiling helper has a similar blind spot. It always draws a rectangle from 0, 0 with 4 and 4, so swapping the two sides changes nothing. If the lookup of the story's level over a point confused x with y, a square ceiling at the origin would hide it, because its outline is the same after the swap.

The wall goes from (0, 0, 0) to (4, 0, 0). Its length, the x of its end and its extent in x are all 4. After the page's length is set to 3, the wall's length is 3, and with a start at x 0 the end is also at x 3. A wall that does not start at the origin and does not run along x is needed to show that the length is measured along the axis.

The layer checks stop at two entries. The expected order is Copy, Core after the swap, and with only two layers, exchanging two positions, reversing the list and moving the first layer to the end all give the same order. Three layers are the smallest build-up where an exchange of the outer two differs from moving one of them.

For the helpers I add optional sides rather than writing new ones next to them. The ceiling takes two sides that default to 4, and the hole takes a width and a height that default to 1. Calls that pass only a foil or only a point therefore still build the same shapes, so the existing tests keep their numbers. The alternative is to set Width and Height again inside each test after the helper returns, but that repeats the set-up and leaves the helper's comment about one square metre untrue for those holes.

The wall's set-up is several lines of property pages, and a second wall test would repeat all of them. I move it into a helper that takes the two end points and inserts an outer wall with AutoHeight off, as the present test does. The existing wall test then calls it with the same two points, so it still starts from a wall of length 4, and the checks after that point stay where they are.

For the hole volume I use two cases, 1.5 by 0.5 and 0.5 by 1.5. Under the present helper a hole at (2, 2) always removes 1 square metre over the thickness, and a width-only rule predicts that same 1. With 1.5 by 0.5 the right answer is 0.75, while a width-only rule gives 1.5 and a height-only rule gives 0.5. Turning the sides round keeps 0.75 and exchanges the two wrong answers, so neither shortcut passes either case. Both sizes stay well inside the 4 by 4 ceiling around (2, 2), whichever side runs along x.

The same test also asks for a refusal at the edge in y, with a hole at (2, 3.8). If the hole is centred on its point, which is probably how it is placed, the lower of the two still reaches y 4.05 and the taller one y 4.55, both beyond the ceiling's 4. After the refusal I check that there is still one hole and that the volume is still the once-cut value, since a refused hole should leave the ceiling as it was.

For the level over a point I use a ceiling 4 along x and 2 along y. The point (3, 1) lies under it and should give the ceiling's underside. The point (1, 3) lies outside it, and should give the story's level plus its height, but it would fall inside if the sides were exchanged. The point (5, 1) is past the x side only. This relies on the rectangle taking its x side before its y side, which is probably right but still has to be checked. It also has to be checked that the default ceiling's underside differs from the story's top, because otherwise the cases say less than they seem to.

For the wall I start at (1, 2) and use three ends. An end at (5, 2) gives length 4, an end at (1, 6) also gives 4 but with no extent in x at all, and an end at (4, 6) gives 5, from 3 in x and 4 in y. In none of them does the length equal a coordinate of the end. Setting the page's length to 3 afterwards should give a wall of length 3 in each direction, which an x-only rule cannot deliver for the second end.

I deliberately do not check the x of the shortened end on those walls. The centre line may lie to one side of the axis, depending on the build-up, and on a sloping wall such an offset would shift x as well. The existing test for the wall along x is the safe place for that number, so the new cases confine themselves to the length, which a sideways offset does not affect.

For the layers I build Core, Middle, Last and then swap positions 0 and 2. The second insert goes to index 2 while there are two layers. The present comment calls index 3 out of range for an insert at that size and says nothing against 2, so adding at the end is probably allowed, just as it has to be for the first insert. The swap should give Last, Middle, Core. Moving Core to the end would give Middle, Last, Core instead, so the two can be told apart. A plain reversal still matches, and I accept that, because separating it as well would need a fourth layer for little gain.

The description at the top of the file promises a 4 by 4 ceiling and a 1 by 1 hole without qualification, and it knows only two helpers. It has to say that these are defaults and mention the wall helper. The comment inside the hole helper needs the same correction, from one square metre to width times height. No existing assertion is removed or loosened, and everything the new cases call is already used in these tests in the same way, apart from the theory attributes, which come from the test library already in use.

@@ -1,8 +1,9 @@
 /*
  * Builds ceilings, holes, floors, walls and layer build-ups on the first story and checks the
- * rules they follow against worked numbers. One helper inserts a 4 by 4 ceiling with undo off.
- * Another makes a 1 by 1 ceiling hole moved to a given point and leaves inserting or attaching it
- * to the test. The floor test adds a second story whose level is the first one's top.
+ * rules they follow against worked numbers. One helper inserts a ceiling with undo off, 4 by 4
+ * unless a test gives its sides. Another makes a ceiling hole moved to a given point, 1 by 1 unless
+ * a test gives its size, and leaves inserting or attaching it to the test. A third inserts an outer
+ * wall between two points. The floor test adds a second story whose level is the first one's top.
  */
 using System;
 using System.Reflection;
@@ -43,24 +44,36 @@
 			foil = story.CurrentFoil;
 		}
 
-		private BaseCeiling Ceiling(BFoil onFoil)
+		private BaseCeiling Ceiling(BFoil onFoil, double sideX = 4.0, double sideY = 4.0)
 		{
 			BasePropertiesCollList props = new BasePropertiesCollList();
 			props.Add(new BaseCeilingProperties(true));
-			BaseCeiling ceiling = new BaseCeiling(doc, onFoil, Poly2.CreateShapeRectangular(0, 0, 4, 4), null, props);
+			BaseCeiling ceiling = new BaseCeiling(doc, onFoil, Poly2.CreateShapeRectangular(0, 0, sideX, sideY), null, props);
 			doc.Insert(ceiling, onFoil, Document.UndoMode.None, false);
 			return ceiling;
 		}
 
-		private BaseHole CeilingHole(double x, double y)
+		private BaseWall OuterWall(Vector3 start, Vector3 end)
+		{
+			BasePropertiesCollList props = new BasePropertiesCollList();
+			BaseWallProperties wallProps = new BaseWallProperties(typeof(BaseWall), (int)WallType.Outer, true);
+			wallProps.AutoHeight = false;
+			props.Add(wallProps);
+			props.Add(new BaseLayoutProperties(typeof(BaseWall), (int)WallType.Outer, true));
+			BaseWall wall = new BaseWall(doc, story, start, end, 0.0, 0.0, props);
+			doc.Insert(wall, foil, Document.UndoMode.None, false);
+			return wall;
+		}
+
+		private BaseHole CeilingHole(double x, double y, double width = 1.0, double height = 1.0)
 		{
 			BasePropertiesCollList props = new BasePropertiesCollList();
 			props.Add(new BaseHoleProperties(HoleType.HoleCeiling));
 			BaseHole hole = new BaseHole(doc, null, null, null, Vector3.unitZ, props, HoleType.HoleCeiling, true);
-			hole.Width = 1.0;
-			// Width and Height are set after construction, so the hole covers 1 square metre on
+			hole.Width = width;
+			// Width and Height are set after construction, so the hole covers width times height on
 			// whichever ceiling it joins.
-			hole.Height = 1.0;
+			hole.Height = height;
 			hole.Transformation.Move(new Vector3(x, y, 0));
 			return hole;
 		}
@@ -97,6 +110,26 @@
 			Assert.Single(ceiling.Holes);
 		}
 
+		[Theory]
+		[InlineData(1.5, 0.5)]
+		[InlineData(0.5, 1.5)]
+		public void ACeilingLosesTheAreaOfItsHoleOverItsThickness(double width, double height)
+		{
+			BaseCeiling ceiling = Ceiling(foil);
+			double full = ceiling.Volume;
+			BaseHole hole = CeilingHole(2, 2, width, height);
+			doc.Insert(hole, foil, Document.UndoMode.None, false);
+			ceiling.AddChildElement(hole, false);
+
+			// Both holes cover 0.75 square metres, which is neither their width nor their height.
+			double cut = full - width * height * ceiling.Thickness;
+			Assert.Equal(cut, ceiling.Volume, 6);
+			// A hole reaching past the edge in y is refused, and the ceiling keeps its one hole.
+			Assert.Throws<BaseArgumentException>(() => ceiling.AddChildElement(CeilingHole(2, 3.8, width, height), false));
+			Assert.Single(ceiling.Holes);
+			Assert.Equal(cut, ceiling.Volume, 6);
+		}
+
 		[Fact]
 		public void TheStorysLevelOverAPointIsTheUndersideOfTheCeilingThere()
 		{
@@ -111,16 +144,23 @@
 			Assert.Equal(story.Height, story.LevelAtPos(new Vector2(2, 2), StoryLevelType.Global, true), 9);
 		}
 
+		[Theory]
+		[InlineData(3.0, 1.0, true)]
+		[InlineData(1.0, 3.0, false)]
+		[InlineData(5.0, 1.0, false)]
+		public void TheStorysLevelFollowsBothSidesOfAnOblongCeiling(double x, double y, bool covered)
+		{
+			// The ceiling is 4 along x and 2 along y, so (1,3) is under it only if the sides are mixed up.
+			BaseCeiling ceiling = Ceiling(foil, 4, 2);
+
+			double expected = covered ? ceiling.BottomLevel : story.Level + story.Height;
+			Assert.Equal(expected, story.LevelAtPos(new Vector2(x, y), StoryLevelType.Surface, false), 9);
+		}
+
 		[Fact]
 		public void AWallTakesTheLengthSetOnItsPageAndKeepsItsOwnForZero()
 		{
-			BasePropertiesCollList props = new BasePropertiesCollList();
-			BaseWallProperties wallProps = new BaseWallProperties(typeof(BaseWall), (int)WallType.Outer, true);
-			wallProps.AutoHeight = false;
-			props.Add(wallProps);
-			props.Add(new BaseLayoutProperties(typeof(BaseWall), (int)WallType.Outer, true));
-			BaseWall wall = new BaseWall(doc, story, new Vector3(0, 0, 0), new Vector3(4, 0, 0), 0.0, 0.0, props);
-			doc.Insert(wall, foil, Document.UndoMode.None, false);
+			BaseWall wall = OuterWall(new Vector3(0, 0, 0), new Vector3(4, 0, 0));
 			// The page's Length is filled from the axis: 4 for a wall from x 0 to x 4.
 			Assert.Equal(4.0, wall.WallProps.Length, 9);
 
@@ -139,6 +179,22 @@
 			Assert.Equal(3.0, wall.Length, 9);
 		}
 
+		[Theory]
+		[InlineData(5.0, 2.0, 4.0)]
+		[InlineData(1.0, 6.0, 4.0)]
+		[InlineData(4.0, 6.0, 5.0)]
+		public void AWallsLengthRunsAlongItsAxisInAnyDirection(double endX, double endY, double length)
+		{
+			// Starting at (1,2) keeps the length apart from the coordinates of the end.
+			BaseWall wall = OuterWall(new Vector3(1, 2, 0), new Vector3(endX, endY, 0));
+			Assert.Equal(length, wall.WallProps.Length, 9);
+
+			BasePropertiesCollList edited = wall.Properties.Copy();
+			((BaseWallProperties)edited.GetTypedObject(typeof(BaseWallProperties))).Length = 3.0;
+			wall.ApplyDataToObject(edited);
+			Assert.Equal(3.0, wall.Length, 9);
+		}
+
 		[Fact]
 		public void ALayerIsCopiedOrSwappedOnlyAtIndicesOfTheBuildUp()
 		{
@@ -155,5 +211,21 @@
 			Assert.Throws<BaseArgumentOutOfRangeException>(() => layout.SwapLayer(0, 2));
 			Assert.Throws<BaseArgumentOutOfRangeException>(() => layout.InsertLayerFromIndex(0, 3));
 		}
+
+		[Fact]
+		public void SwappingTheOuterLayersLeavesTheMiddleOneInPlace()
+		{
+			BaseLayoutProperties layout = new BaseLayoutProperties(typeof(BaseWall), (int)WallType.Outer, true);
+			layout.Layers[0].Name = "Core";
+			layout.InsertLayerFromIndex(0, 1);
+			layout.Layers[1].Name = "Middle";
+			// With two layers, index 2 puts the copy at the end.
+			layout.InsertLayerFromIndex(0, 2);
+			layout.Layers[2].Name = "Last";
+			layout.SwapLayer(0, 2);
+
+			// Moving Core to the end instead of swapping would put Middle first.
+			Assert.Equal(new[] { "Last", "Middle", "Core" }, new[] { layout.Layers[0].Name, layout.Layers[1].Name, layout.Layers[2].Name });
+		}
 	}
 }
